When saving a modem setup fails, the setup object the caller handed in is left altered. A new setup already carries a freshly drawn OID that no stored row has, while the gateway connector still holds its earlier OID, so the two disagree. An existing setup has had its creation time replaced although nothing was stored.

After a failed save, the setup's OID and creation time should be what the caller passed in, the connector should be untouched, and the original exception should still reach the caller. Successful saves must behave as they do today.

Saving currently does two jobs on the same object. The setting is the source of the values that go into the row, and it is also where the row's identity is written before anything has been stored. In the insert case the new OID lands on setting.OID, then the entity is added, mapped and saved. In the update case the stored creation time lands on setting.CreatedTime, and mapping and saving follow.

The order is there for a reason. The mapper receives only the setting and the entity, so whatever identity the row should have must be on the setting when MapToEntityObject runs. The trouble is that everything after that assignment can throw: adding the entity, the mapping and, most realistically, SaveChanges when the database refuses the row or the connection goes away. Nothing puts the setting back when that happens.

The connector is already treated with care. Its ModemSetupOid is assigned only after SaveChanges returns, and the comment beside it says that a failed save leaves the previous OID in place. So the code already intends that a failure should not show on the caller's objects; it just applies that to one of the two. I want the same promise to hold for the setting.

A concrete insert shows the gap. Say a setting arrives with OID 0, no row matches, and the sequence hands out 57. Under the present lines setting.OID becomes 57, and if SaveChanges then throws, the caller holds a setting that says 57 and a connector that still says whatever it said before, for instance 0. No row 57 exists. With the new lines the same failure ends with setting.OID back at 0 and the connector still at 0, and the caller gets the same exception.

The update case is quieter but has the same shape. Take a setting with OID 12 whose CreatedTime is 1 January 2024, while the stored row says 1 March 2020. The present code copies the 2020 date onto the setting before mapping, and a failed save leaves it there. Afterwards the setting shows the 2024 date again. On success it ends up with the 2020 date in both versions, because the stored creation time has to win over what the caller sent.

One alternative is to leave the setting alone until the end: map first, then overwrite the OID and creation time on the entity, and copy them to the setting after SaveChanges. That avoids any undo step, but it changes what the mapper sees. It would map with the caller's old OID and creation time, and if it derives anything else from those values the stored row would differ. The mapper would have to be checked before relying on that, and I prefer not to disturb its input for the sake of a failure path.

So I keep the sequence of work inside the write as it is and remember the two values beforehand. Save reads the OID and creation time, calls a private WriteRow that does the lookup, the insert or update, the mapping and SaveChanges, and restores both values if anything in there throws. Splitting the method this way puts the whole data context inside the guarded region, so there is no gap between the first assignment to the setting and the point where protection starts.

The catch clause is deliberately untyped and ends in a bare throw. The repository has no business deciding which failures matter, and a bare throw passes on the same exception object instead of wrapping it. Callers that handle particular exception types today keep working. If drawing the OID fails, the setting has not been touched yet, so restoring merely writes the same values back, which is harmless.

Only the OID and the creation time need restoring, since those are the only two members this code assigns on the setting. I assume the mapper treats the setting as input only; its method name suggests so, though that is worth a glance in the mapper itself. The entity object needs no cleanup, because it belongs to a context that is disposed when WriteRow leaves its using block.

There is one trade-off. If the connection breaks just as the database commits, the caller sees a failure although the row exists. Today, a retry with the same setting object would find that row by its new OID and update it. With the OID restored, a retry draws another one and inserts a second row. The first row is then an orphan that no connector was ever given, which is the kind of row DeleteUnusedModemOids is meant to clear away. I accept that, because an OID that usually points at nothing is the worse thing to hand back. Drawn numbers are also not returned to the sequence after a failure, which is already so today.

The connector assignment moves out of the using block and follows the guarded call, so it now runs after the context is disposed. It still happens only once the write has gone through, and it still takes the OID from the setting, which by then holds the row's real one. The condition in front, which requires a modem connector and an editable, non-null setting, stays as it is, so a skipped save still touches neither object.

The public signature of Save is the same, which matters because the container registers this class as the implementation of IModemSetupRepository and callers presumably go through that interface. WriteRow is private and needs no counterpart there. The summary at the top of the file describes what saving does to the connector, so it should also state what a failed save leaves behind.

Tests should pin down both failure paths with a context whose SaveChanges throws: an insert, checking that the setting keeps its incoming OID, and an update, checking that it keeps its incoming CreatedTime. In both, the connector's ModemSetupOid must be unchanged and the exception must be the very one that was thrown. Two success cases belong beside them, to show that the setting and the connector share the new OID after an insert and that the stored creation time still wins after an update.

@@ -2,8 +2,9 @@
  * Loads, saves and prunes modem setup rows, each method opening and disposing its own data context
  * from the injected factory. Rows and domain objects are translated by the shared modem mapper.
  * Saving inserts or updates a setup and then writes its OID back onto the gateway connector. A
- * caller that later prunes with DeleteUnusedModemOids must include that OID in the used set, or
- * the row is removed.
+ * save that fails leaves the OID and creation time of the setup, and the connector, as the caller
+ * passed them in. A caller that later prunes with DeleteUnusedModemOids must include the saved OID
+ * in the used set, or the row is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,39 +43,61 @@
             // connector reports a modem and the setting is present and editable.
             if (localityConnection.IsModem() && setting != null && setting.Editable)
             {
-                using (var dataContext = m_DatabaseProvider.GetUniLockDataContext())
+                // Writing the row replaces these two values on the setting before anything is
+                // stored, so the caller's own values are kept in case the write fails.
+                var callerOid = setting.OID;
+                var callerCreatedTime = setting.CreatedTime;
+
+                try
                 {
-                    var efModem = dataContext.ModemSetups.FirstOrDefault(mod => mod.OID == setting.OID);
-                    // No row with this OID means an insert. A fresh OID is drawn from the data
-                    // manipulator's sequence for modem setups and written onto the setting before
-                    // mapping, so the mapping below sees it.
-                    if (efModem == null)
-                    {
-                        efModem = new efModemSetups();
+                    WriteRow(setting);
+                }
+                catch
+                {
+                    setting.OID = callerOid;
+                    setting.CreatedTime = callerCreatedTime;
+                    throw;
+                }
 
-                        //get new OID       
-                        long newOid;
-                        m_DatabaseProvider.GetDataManipulator().GetNextOid(out newOid, Common.Types.DataContracts.Enums.UniLockObjectType.ModemSetup);
-                        setting.OID = newOid;
+                // This is set only after the row has been written; if writing throws, the connector
+                // keeps its previous OID.
+                localityConnection.ModemSetupOid = setting.OID;
+            }
+        }
 
-                        dataContext.ModemSetups.Add(efModem);
-                    }
-                    else
-                    {
-                        // For an existing row the stored creation time is copied onto the setting,
-                        // so the setting carries it into the mapping below.
-                        setting.CreatedTime = efModem.Created;
-                    }
+        // Inserts or updates the row of the setting. The setting takes on the OID and creation time
+        // of that row on the way, before SaveChanges; undoing this after a failure is up to the
+        // caller.
+        private void WriteRow(Common.Types.DataContracts.DAO.ModemSetup setting)
+        {
+            using (var dataContext = m_DatabaseProvider.GetUniLockDataContext())
+            {
+                var efModem = dataContext.ModemSetups.FirstOrDefault(mod => mod.OID == setting.OID);
+                // No row with this OID means an insert. A fresh OID is drawn from the data
+                // manipulator's sequence for modem setups and written onto the setting before
+                // mapping, so the mapping below sees it.
+                if (efModem == null)
+                {
+                    efModem = new efModemSetups();
 
-                    EfConverters.ModemMapper modemMapper = new EfConverters.ModemMapper();
-                    modemMapper.MapToEntityObject(setting, efModem);
+                    //get new OID
+                    long newOid;
+                    m_DatabaseProvider.GetDataManipulator().GetNextOid(out newOid, Common.Types.DataContracts.Enums.UniLockObjectType.ModemSetup);
+                    setting.OID = newOid;
 
-                    dataContext.SaveChanges();
+                    dataContext.ModemSetups.Add(efModem);
+                }
+                else
+                {
+                    // For an existing row the stored creation time is copied onto the setting,
+                    // so the setting carries it into the mapping below.
+                    setting.CreatedTime = efModem.Created;
+                }
 
-                    // This is set only after SaveChanges returns; if saving throws, the connector
-                    // keeps its previous OID.
-                    localityConnection.ModemSetupOid = setting.OID;
-                }
+                EfConverters.ModemMapper modemMapper = new EfConverters.ModemMapper();
+                modemMapper.MapToEntityObject(setting, efModem);
+
+                dataContext.SaveChanges();
             }
         }
 
